Every screen-opening test signs in as admin. Nothing checks that a user with partial rights can actually open the one screen they are allowed, either in a fresh session or after switching users from the main window's closing question.

Today the only user who ever clicks a ribbon button is admin. For "nhanvien" the tests check three things. The menu test checks that group 0 of page 0 holds only "Phiếu nhập" and that group 0 of page 1 is empty. The closing test checks that after answering Yes and signing in again through the returned Login, the status bar shows "Trần Thị Bình". After that it disposes the window. So a restricted session could build the right menu and still fail to open the screen, and no test would notice. That could happen because the button's Tag does not match a menu id the user may open, or because the session left over from admin gets in the way. It would show an error box or leave no tab.

I want coverage for the restricted user opening their screen. I am adding one new test that signs in fresh with MainWindow("nhanvien", "123"). It clicks Click(main, 0, 0, 0), wrapped in Answer so that any error box is counted. It expects zero boxes, exactly one tab titled "Phiếu nhập" holding Kho.GUI.UC_A, and no F_Waiting left open. That mirrors what the admin test expects of the same screen. I am also extending the closing test. After the second user signs in, I keep that main window in a local, check the caption as before, then click the same button and expect no box and one "Phiếu nhập" tab. That covers the switched-session path, which is where state from the static B_Login could go stale.

I could have added a whole new closing-flow test, but the closing test already drives the switch. Reusing it avoids signing in twice more. The caption assertion is unchanged; it just reads from the local instead of querying OpenForms twice.

Button index 0 is right for nhanvien. Their group 0 holds a single item link, so the group's only button control sits at index 0. For admin the same index also gives "Phiếu nhập". Under the present tests, a nhanvien click that showed one error box would pass unnoticed. With the new checks, Answer would return 1 instead of 0 and the test fails.

@@ -156,6 +156,19 @@
     }
 
     [Fact]
+    public void ItemClick_LimitedUserOpensTheScreenTheyHaveRightsTo()
+    {
+        Template_Main main = MainWindow("nhanvien", "123");
+        // The user's only button is the first in the group, and clicking it shows no box.
+        Assert.Equal(0, Answer(DialogResult.OK, () => Click(main, 0, 0, 0)));
+        XtraTabPage tab = (XtraTabPage)main.xtraTabControl1.TabPages.Cast<TabPage>().Single();
+        Assert.Equal("Phiếu nhập", tab.Text);
+        Assert.Equal("Kho.GUI.UC_A", tab.Controls[0].GetType().FullName);
+        Assert.Empty(Application.OpenForms.OfType<F_Waiting>());
+        main.Dispose();
+    }
+
+    [Fact]
     public void BuildUserControl2_OpensTheScreenInATab()
     {
         Template_Main main = MainWindow("admin", "admin");
@@ -217,7 +230,11 @@
         Login login = Application.OpenForms.OfType<Login>().Single();
         // A second user can sign in there, and the new main window shows that user's name.
         SignIn(login, "nhanvien", "123");
-        Assert.Equal("Trần Thị Bình", Field<DevExpress.XtraBars.BarButtonItem>(Application.OpenForms.OfType<Template_Main>().Single(), "btn_user").Caption);
-        Application.OpenForms.OfType<Template_Main>().Single().Dispose();
+        Template_Main second = Application.OpenForms.OfType<Template_Main>().Single();
+        Assert.Equal("Trần Thị Bình", Field<DevExpress.XtraBars.BarButtonItem>(second, "btn_user").Caption);
+        // The switched session opens that user's screen with no box.
+        Assert.Equal(0, Answer(DialogResult.OK, () => Click(second, 0, 0, 0)));
+        Assert.Equal("Phiếu nhập", second.xtraTabControl1.TabPages.Cast<TabPage>().Single().Text);
+        second.Dispose();
     }
 }
